ProductPickingShippingDetailsApi can only post one picking/shipping detail per call. A product picked from several bins or lots needs several details, so callers write their own loop, and an incomplete entry is rejected only when its turn comes, after earlier entries have already gone to the server. Please offer a way to post a list of details for one product, callable as CreateDetailsAsync and CreateDetails. Nothing should be sent if any entry is null or incomplete, the error should say which entries are wrong and why, and the caller should get every response in list order. Existing calls must behave as they do now.

The create call takes one ProductPickingShippingDetail, checks it and posts it. Its own summary says as much: it posts "a single new product picking/shipping package", made of a picked and shipped quantity with one warehouse and one bin. As soon as a product leaves from two bins, that is two details, and the caller has to loop.

The loop is where the trouble starts. The check on PickedQuantity, ShippedQuantity, Warehouse and WarehouseBin runs inside each create call, so it only sees the entry at hand. An incomplete detail never reaches the server, which is good, but that promise holds per entry and says nothing about its neighbours. By the time the third entry turns out to be incomplete, the first two requests have already been made.

Take product 7 and three details, where the second has no WarehouseBin. With a caller's loop over the present method, the first detail is posted, the second throws an ApiException with code 400 and the text "Missing required field(s) for productPickingShippingDetails: WarehouseBin", and the third is never tried. The product now has one new detail out of three, the message does not say which entry was at fault, and simply running the loop again posts the first one twice.

So I want the check for the whole list to finish before any request starts. With the same three details, the new call throws code 400 with "Incomplete entries in productPickingShippingDetails: [1] missing WarehouseBin" and sends nothing. The caller fixes that entry and submits the same list again without having to clean up first. If the third entry is null as well, the text becomes "[1] missing WarehouseBin; [2] is null" after the same prefix, so one round trip through the caller's code shows every mistake, in keeping with how the existing checks collect all missing names before they throw.

To check the list up front I need the field rules separately from the sending. At present they are written out twice, once for create and once for the PUT that replaces a record, with the same four tests in the same order. A third copy inside the list method would be the easy route, but then a fifth required field would have to be remembered in three places, and a list could pass the first check and fail on a later entry halfway through. I therefore move the four tests into one private static helper that returns the missing names, and let create, replace and the list method all use it.

The helper returns names and does not throw, because the callers word their errors differently. Create and replace keep their own message and their own throw. A detail with both Warehouse and WarehouseBin null still gives "Missing required field(s) for productPickingShippingDetails: Warehouse,WarehouseBin" from a single create, exactly as now, since the tests run in the same order and the join is untouched. The list method needs an index in front of the names, which it can only add if it gets the names themselves. The helper dereferences its argument, so it has to run after a null check. Create already has that order and a comment explaining it, which I keep, and the list method tests each entry for null first.

For the sending itself I call the existing single create for each entry and do not build the path and body again. That way a request from the list is the same request a caller would get from the single method, by construction. The price is that the four fields are tested twice per entry, which is a handful of null comparisons next to a network call. It also has a small benefit: if someone blanks a field on a detail object while earlier requests are in flight, the second test still stops the incomplete entry.

I considered posting the whole list as one body. That would need an endpoint that accepts an array, and nothing in the code I am working from suggests one; the documented payload is a single detail object. Guessing at a server route is not something I want in a client library, so it stays one request per detail.

I also considered starting all requests at once with Task.WhenAll. It would be faster for long lists, but the order in which the server creates the rows would be open, and a failure would leave an arbitrary subset behind. Sending one after another keeps the result easy to reason about: if a request fails with an exception, everything before it has been handled and nothing after it has been tried. Lists of this kind are probably short anyway.

What this does not give is a transaction, and I say so in the remarks on the method. Validation errors are ruled out before the first request, but a server or network problem can still hit in the middle. If the client hands a refusal back as a Response, which it probably does, the loop carries on and the caller finds that refusal at the matching position in the result. If the client throws, the exception leaves the method and the responses received so far are not returned, so the caller has to read the product's details to see what was stored. I prefer documenting that over inventing a rollback through deletes, which could fail in its own right.

The method works on a copy of the list made with ToList. The loop awaits between entries, and enumerating the caller's own list across those awaits would throw if the caller added to it in the meantime, right in the middle of the batch. The using for System.Linq that this needs is already there. An empty list is not an error: there is nothing to check and nothing to send, and the result is an empty list. A null list or a null id is rejected with the same "Missing required parameter(s): " text and code that the single create uses for its parameters.

The class pairs every asynchronous method with a blocking one that returns task.Result, as UpdateDetailById does, so I add CreateDetails in the same form. It inherits the known trait of that pattern: the ApiException arrives wrapped in an AggregateException. Making this one method behave differently from its siblings would surprise people more than it helps. The summaries of both single create methods get a pointer to the list form, because someone about to write the loop will be reading exactly those.

One thing remains to be settled outside this class. It is probably used through its interface in places, and the two new methods are reachable only through the class until the interface declares them. I leave that alone here, because a new interface member breaks any other implementation, test doubles included, and that deserves its own decision. Adding public methods to the class does not affect code that compiles against it today.

Tests should pin down the ordering above all. With a client that records requests, a list whose last entry lacks ShippedQuantity must throw code 400, name that index and record no request. A valid list of three must record three POSTs in list order and return three responses at the matching positions, and an empty list must record none and return an empty result. A list with a null entry and an incomplete one must report both in one message. For the shared check, create and replace should each be called with all four fields null and give "PickedQuantity,ShippedQuantity,Warehouse,WarehouseBin" after the existing prefix, so that any drift in order or wording shows up.

@@ -131,6 +131,7 @@
 
         /// <summary>
         /// Step 1 of an asynchronous call to:  Post a single new product picking/shipping package, consisting of an item of picked and shipped quantity along with the warehouse and bin Id.
+        /// To post several packages for one product, use <see cref="CreateDetailsAsync"/>.
         /// Returns an object to use as a parameter in the call to finish the asynchronous call.
         /// </summary>
         /// <remarks>
@@ -150,15 +151,9 @@
             if (missingParams.Count > 0) throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
 
             // Get the list of which required parameters are not initialized within object and error out
-            List<string> missingFields = new List<string>();
             // Field checks come after the null check on the body; reversing the order would
             // dereference a null body and throw NullReferenceException instead of ApiException.
-            if (productPickingShippingDetails.PickedQuantity == null) missingFields.Add("PickedQuantity");
-            if (productPickingShippingDetails.ShippedQuantity == null) missingFields.Add("ShippedQuantity");
-            // These four fields are required before the request is sent, so an incomplete detail
-            // never reaches the server.
-            if (productPickingShippingDetails.Warehouse == null) missingFields.Add("Warehouse");
-            if (productPickingShippingDetails.WarehouseBin == null) missingFields.Add("WarehouseBin");
+            List<string> missingFields = GetMissingFields(productPickingShippingDetails);
             // The message lists every missing field at once, for example "Missing required
             // field(s) for productPickingShippingDetails: Warehouse,WarehouseBin".
             if (missingFields.Count > 0) throw new ApiException(400, "Missing required field(s) for productPickingShippingDetails: " + String.Join(",", missingFields));
@@ -182,6 +177,7 @@
 
         /// <summary>
         /// Post a single new product picking/shipping package, consisting of an item of picked and shipped quantity along with the warehouse and bin Id.
+        /// To post several packages for one product, use <see cref="CreateDetails"/>.
         /// </summary>
         /// <remarks>
         /// The body of this request expects a ProductPickingShippingDetail object. See the ProductPickingShippingDetail information in this guide for more details.
@@ -194,6 +190,72 @@
              // Same blocking pattern as the other synchronous forms: exceptions arrive wrapped in
              // AggregateException.
              Task<Response> task = CreateDetailAsync(id, productPickingShippingDetails);
+             return task.Result;
+        }
+
+        /// <summary>
+        /// Step 1 of an asynchronous call to:  Post several new product picking/shipping packages for one product, one request per package.
+        /// Returns an object to use as a parameter in the call to finish the asynchronous call.
+        /// </summary>
+        /// <remarks>
+        /// All entries are checked before the first request, so nothing is posted if any entry is null
+        /// or incomplete. The requests are sent one after another in list order and are not a
+        /// transaction: packages already posted stay in place if a later request fails.
+        /// </remarks>
+        /// <param name='id'>The unique Id of the product</param>
+        /// <param name='productPickingShippingDetails'>The details to post. See ProductPickingShippingDetail section of this guide for more information.</param>
+        /// <returns>One Response per entry, in the order of the list</returns>
+        public async Task<IList<Response>> CreateDetailsAsync(int? id, IList<ProductPickingShippingDetail> productPickingShippingDetails)
+        {
+            // Get the list of which required parameters are missing and error out
+            List<string> missingParams = new List<string>();
+            if (id == null) missingParams.Add("id");
+            if (productPickingShippingDetails == null) missingParams.Add("productPickingShippingDetails");
+            if (missingParams.Count > 0) throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+            // Work on a copy, so a caller changing its list between two requests cannot break the
+            // loop halfway through.
+            List<ProductPickingShippingDetail> details = productPickingShippingDetails.ToList();
+
+            // Check every entry before the first request and report all faulty ones at once, for
+            // example "[1] missing WarehouseBin; [2] is null".
+            List<string> invalidEntries = new List<string>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (details[i] == null)
+                {
+                    invalidEntries.Add("[" + i + "] is null");
+                    continue;
+                }
+                List<string> missingFields = GetMissingFields(details[i]);
+                if (missingFields.Count > 0) invalidEntries.Add("[" + i + "] missing " + String.Join(",", missingFields));
+            }
+            if (invalidEntries.Count > 0) throw new ApiException(400, "Incomplete entries in productPickingShippingDetails: " + String.Join("; ", invalidEntries));
+
+            // make the HTTP requests; an empty list sends nothing and returns an empty list
+            List<Response> responses = new List<Response>();
+            foreach (ProductPickingShippingDetail detail in details)
+            {
+                responses.Add(await CreateDetailAsync(id, detail));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Post several new product picking/shipping packages for one product, one request per package.
+        /// </summary>
+        /// <remarks>
+        /// All entries are checked before the first request, so nothing is posted if any entry is null
+        /// or incomplete. The requests are sent one after another in list order and are not a
+        /// transaction: packages already posted stay in place if a later request fails.
+        /// </remarks>
+        /// <param name='id'>The unique Id of the product</param>
+        /// <param name='productPickingShippingDetails'>The details to post. See ProductPickingShippingDetail section of this guide for more information.</param>
+        /// <returns>One Response per entry, in the order of the list</returns>
+        public IList<Response> CreateDetails(int? id, IList<ProductPickingShippingDetail> productPickingShippingDetails)
+        {
+             Task<IList<Response>> task = CreateDetailsAsync(id, productPickingShippingDetails);
              return task.Result;
         }
 
@@ -305,13 +367,9 @@
             if (missingParams.Count > 0) throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
 
             // Get the list of which required parameters are not initialized within object and error out
-            List<string> missingFields = new List<string>();
             // PUT replaces the whole record, so the same four fields required on create are
             // required here too.
-            if (productPickingShippingDetails.PickedQuantity == null) missingFields.Add("PickedQuantity");
-            if (productPickingShippingDetails.ShippedQuantity == null) missingFields.Add("ShippedQuantity");
-            if (productPickingShippingDetails.Warehouse == null) missingFields.Add("Warehouse");
-            if (productPickingShippingDetails.WarehouseBin == null) missingFields.Add("WarehouseBin");
+            List<string> missingFields = GetMissingFields(productPickingShippingDetails);
             if (missingFields.Count > 0) throw new ApiException(400, "Missing required field(s) for productPickingShippingDetails: " + String.Join(",", missingFields));
 
             // create path and map variables
@@ -439,5 +497,22 @@
              Task<Response> task = UpdateDetailByIdAsync(id, pickingShippingDetailId, operations);
              return task.Result;
         }
+
+        /// <summary>
+        /// Lists the required fields that are not set on a picking/shipping detail.
+        /// </summary>
+        /// <param name='detail'>The detail to check; must not be null</param>
+        /// <returns>The names of the missing fields, empty if the detail is complete</returns>
+        private static List<string> GetMissingFields(ProductPickingShippingDetail detail)
+        {
+            // These four fields are required before a request is sent, so an incomplete detail
+            // never reaches the server.
+            List<string> missingFields = new List<string>();
+            if (detail.PickedQuantity == null) missingFields.Add("PickedQuantity");
+            if (detail.ShippedQuantity == null) missingFields.Add("ShippedQuantity");
+            if (detail.Warehouse == null) missingFields.Add("Warehouse");
+            if (detail.WarehouseBin == null) missingFields.Add("WarehouseBin");
+            return missingFields;
+        }
   }
 }
